The canvas controller can only say whether a box fits one given anchor. Several anchors can accept the same box, and the manual setting accepts any box, so a caller cannot tell which anchor really describes a box. The controller should give one predictable answer for a box, and report the manual setting only when nothing else fits. The existing check must keep its results.

The controller has IsConvasBoxGoodForAnchor, which answers yes or no for one anchor at a time. For AnchorPosition.None, and for any unknown value, it sets bRet to true whatever the rectangle is. That is fair for a manual placement, which imposes nothing, but a true result there says nothing about the box. FormConfigCanvas calls the check with _data.Box and an item, so it probably walks the anchors and settles on a match itself. The result then depends on the order of that walk, although the anchor rules belong to this class.

The real anchors overlap too. Take an 800x600 image and a box at 0,0 sized 300x600. It is stretched along the left edge, so Left should accept it, but so should LeftTop and LeftBottom, because the box touches both corners. None accepts it as well. Today that gives four positive answers and no hint which is meant. With the new method the answer is Left. A box at 10,20 sized 300x200 in the same image should meet no real anchor, so today only None says true, and the new method returns None for it.

I add FindAnchorForBox, which tries the real anchors in a fixed order and returns the first that passes, with None as the fallback after the loop. It asks the existing check instead of comparing coordinates again, because another copy of the conditions could drift from the first. I also considered changing the check so that it rejects None or the weaker matches, but its caller would then get different answers from today. The check therefore keeps its code, and only the comment beside its None case grows. The form is not switched over here; that can follow once the method exists.

The order carries the decision. Edges come before corners, because a stretched box also meets the corners at its ends and the edge says more about it. Center comes first because a box exactly as large as the image meets every anchor, and Center favours no side. Two different edges should both match only for such a full-size box, so the order among the edges should not matter, and the same holds among the corners once the edges are ruled out. One quirk remains: if centring truncates an odd remainder, as the header's "same per-anchor conditions" suggests but which still has to be checked, a box at 0,0 that is one pixel short of the image counts as centred. I accept that, since either answer is within a pixel.

A test should pin the two boxes above, the full 800x600 box giving Center, and a 300x200 box at 0,0 giving LeftTop. It should also place a 300x200 box with each real anchor through UpdateCanvasSizeWithAnchor and expect the same anchor back. As the answer depends on the image size, Init has to run first, as it does for the check itself.

@@ -5,6 +5,8 @@
  * 0x0. UpdateCanvasSizeWithAnchor moves or stretches the box for an anchor.
  * IsConvasBoxGoodForAnchor tests whether a given box already meets the same per-anchor conditions.
  * DetermineAvailabilityForAnchor reports which box fields remain editable under that anchor.
+ * FindAnchorForBox names the single anchor that describes a given box best; it reads the image
+ * size as well, so it also needs Init first.
  */
 using System.Drawing;
 
@@ -267,12 +269,43 @@
                
                 case AnchorPosition.None:
                 default:
-                    // None and unknown anchors impose no constraint, so any box is accepted.
+                    // None and unknown anchors impose no constraint, so any box is accepted. A
+                    // match on None says nothing, so FindAnchorForBox only falls back to it.
                     bRet = true;
                     break;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Finds the one anchor that describes the given box best for the current image size.
+        /// </summary>
+        /// <param name="r">The box to classify.</param>
+        /// <returns>The matching anchor, or None when the box fits no other anchor.</returns>
+        public AnchorPosition FindAnchorForBox(Rectangle r)
+        {
+            // Several anchors can accept the same box, so the order decides. Center goes first: a
+            // box as large as the image meets every anchor, and Center favours no side. Edges go
+            // before corners: a box stretched along an edge also meets the corners at its ends.
+            AnchorPosition[] arOrder =
+            {
+                AnchorPosition.Center,
+                AnchorPosition.Left, AnchorPosition.Top,
+                AnchorPosition.Right, AnchorPosition.Bottom,
+                AnchorPosition.LeftTop, AnchorPosition.RightTop,
+                AnchorPosition.RightBottom, AnchorPosition.LeftBottom
+            };
+
+            foreach (AnchorPosition anchor in arOrder)
+            {
+                if (IsConvasBoxGoodForAnchor(r, anchor))
+                {
+                    return anchor;
+                }
+            }
+
+            return AnchorPosition.None;
         }
     }
 }
